Native code that walks many objects collects a separate result struct for every value it reads, and today each one has to be handed back through its own call into managed code. There is no way to return a whole set at once. Add batch releases for API objects, strings, string enumerables, void, Guid, int, IntPtr, byte, ushort, byte array, DateTime, Color, double and ulong results, taking a native array of pointers and a count. Native callers find exports by name, so use the single-release name plus "Batch". The array stays the caller's, and existing exports keep working unchanged.

Every release here has the same shape: one IntPtr in, one call to the matching transfer class, nothing returned. FreeGuid hands its pointer to GuidTransfer.FreeGuidResult, FreeDoubleResult hands its pointer to DoubleResultTransfer.FreeDoubleResult, and so on. That is the right shape for a single result, but it is the only one on offer for these kinds.

The methods are UnmanagedCallersOnly, so each release is a transition from native code into the runtime and back. A native caller that reads a name, a Guid and a double from a few thousand objects ends up with three result structs per object, and therefore three more transitions per object purely to clean up. The work inside each call is probably small, so the crossing itself is likely a noticeable share of it. I have no measurement for that, and I don't want to claim one.

There is also an ergonomic side. A caller that already keeps its result pointers in a contiguous array has to write the same loop for every kind. Offering that loop on the managed side, once, gives native code a single call per kind and keeps the rule about matching struct kinds as easy to follow as it is now.

The new exports take the address of an array of pointers and an int count. Both parameters are blittable, which UnmanagedCallersOnly requires. A managed array or a span in the signature would not be allowed there, so a raw address plus a length is the natural form.

I give each batch its own name, the single name with Batch appended, instead of overloading the existing methods. The host keeps these exports in fields of type delegate* unmanaged<nint, void>, taken with the address-of operator by method name. An overload would probably still resolve there by signature, but a native host that looks a method up by name alone could find two candidates. Distinct names avoid the question, and a batch pointer simply has the type delegate* unmanaged<nint, int, void>.

One alternative is a single export that takes a kind code beside each pointer, so that a mixed array could be cleaned in one go. I decide against it. It would introduce a numbering that native and managed code must agree on forever, and a wrong number would send a pointer to the wrong release. The present design puts the kind in the function name, and one batch per kind keeps it there.

The exports cannot call each other, because an UnmanagedCallersOnly method is not callable from managed code. So FreeGuidBatch cannot loop over FreeGuid; it has to go to GuidTransfer.FreeGuidResult directly, the same target the single export uses. To avoid fourteen copies of the loop I put it in one private helper, ReleaseEach, which receives the release as an Action<IntPtr>. Each export passes a static lambda, which captures nothing, so the delegate can be reused between calls. A lambda also compiles whether or not the transfer method returns a value, which a method group would not.

The helper reads each entry with Marshal.ReadIntPtr and then advances the address by IntPtr.Size. I prefer that to a pointer loop because it needs no unsafe context, and System.Runtime.InteropServices is already imported for the attribute. Using IntPtr.Size keeps the stride right in both 32-bit and 64-bit processes.

Take three Guid results at 0x1000, 0x2000 and 0x3000, stored in an array at 0x9000 in a 64-bit process. Today the native side calls FreeGuid(0x1000), FreeGuid(0x2000) and FreeGuid(0x3000), three transitions. With the batch it calls FreeGuidBatch(0x9000, 3). The helper reads 0x9000, 0x9008 and 0x9010 and passes 0x1000, 0x2000 and 0x3000 to GuidTransfer.FreeGuidResult in that order, so the transfer class sees the same three calls after one transition. With a count of 0 the loop condition fails at once, nothing is read and nothing is released. A negative count behaves the same way.

Ownership needs stating plainly. The batch frees the structs that the entries point to, not the array, because the caller allocated the array by means this code knows nothing about. The entries are not overwritten either, so after the call they are stale, and the existing rule that a pointer is released only once applies to each of them. I put that in the class summary, because a caller who reuses the array for the next round has to refill it first. Entries get no special treatment: whatever the single release does with a given pointer, the batch does too.

Results built from exceptions stay out of scope. The class summary says they have their own ForException functions, so a caller that gathers a mixture must keep the failed results out of the batch, exactly as it must pick the right single function now. Failures should be rare compared with successes, so releasing them one at a time is probably fine. The summary should say this too, since a batch makes it tempting to throw everything into one array.

As for which kinds get a batch, I pick the ones that plausibly come back once per object or per property: API objects, strings, string enumerables, the plain values and byte arrays. Void results are included because a loop of setter-like calls presumably returns one each. For API objects one batch is enough, since FreeApiObjectStruct forwards to IdentifierTransfer.FreeApiObjectIdentifierResult and its comment says the two single names release the same struct kind. For bytes, likewise, one batch serves both FreeByteResult and FreeByteResultStruct.

If a release throws halfway through a batch, the remaining entries are not processed. I don't catch anything, because an exception leaving an UnmanagedCallersOnly method already brings the process down for a single release, and hiding it in the batch would make the two behave differently. The summary also claims that all methods are UnmanagedCallersOnly, which stops being true once a private helper exists, so it has to speak of public methods.

A test has to go through function pointers, as the host does. It should produce several results of one kind, write their pointers to unmanaged memory, call the batch and then check that the array memory is still readable and holds the same values. A count smaller than the array length is worth pinning down: with three entries and a count of 2, the third result must still be intact and releasable through the single export. A count of 0 should leave every result usable. Beyond that, each of the fourteen exports deserves one call with its own kind, since the likeliest mistake here is a lambda wired to the wrong transfer class.

@@ -9,8 +9,12 @@
 /// go to the function matching its struct kind, and only once. Results built from exceptions have
 /// their own ForException functions, separate from those for successful results.
 /// FreeByteResultStruct and FreeByteResult both call the same ByteResultTransfer release, so either
-/// name works. All methods are UnmanagedCallersOnly, so they can only be reached through native
+/// name works. All public methods are UnmanagedCallersOnly, so they can only be reached through native
 /// function pointers, not called from managed code.
+/// The Batch functions release many structs of one kind in a single call. They take a native array of
+/// struct pointers and the number of entries. The array itself is neither changed nor released, so its
+/// entries are stale afterwards and must not be released again. Results built from exceptions do not
+/// belong in a batch; they still go to their ForException functions one by one.
 /// </summary>
 public static class MemoryReleaser
 {
@@ -29,6 +33,15 @@
     [UnmanagedCallersOnly]
     public static void FreeApiObjectStruct(IntPtr ptr) => IdentifierTransfer.FreeApiObjectIdentifierResult(ptr);
 
+    /// <summary>
+    /// Release several API object structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeApiObjectStructBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => IdentifierTransfer.FreeApiObjectIdentifierResult(ptr));
+
 
     /// <summary>
     /// Release an array of session definitions (by uint identifier in IntPtr).
@@ -53,6 +66,24 @@
     [UnmanagedCallersOnly]
     public static void FreeStringEnumerable(IntPtr ptr) => StringTransfer.FreeStringEnumerableResult(ptr);
 
+    /// <summary>
+    /// Release several String structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeStringBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => StringTransfer.FreeStringResult(ptr));
+
+    /// <summary>
+    /// Release several StringEnumerable structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeStringEnumerableBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => StringTransfer.FreeStringEnumerableResult(ptr));
+
 
     /// <summary>
     /// Release IntPtrResult struct from error.
@@ -129,6 +160,24 @@
     [UnmanagedCallersOnly]
     public static void FreeGuid(IntPtr ptr) => GuidTransfer.FreeGuidResult(ptr);
 
+    /// <summary>
+    /// Release several VoidResult structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeVoidResultBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => VoidResultTransfer.FreeVoidResultStruct(ptr));
+
+    /// <summary>
+    /// Release several Guid structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeGuidBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => GuidTransfer.FreeGuidResult(ptr));
+
 
     /// <summary>
     /// Release ByteResult struct.
@@ -152,6 +201,24 @@
     [UnmanagedCallersOnly]
     public static void FreeIntPtrResult(IntPtr ptr) => IntPtrResultTransfer.FreeIntPtrResult(ptr);
 
+    /// <summary>
+    /// Release several IntResult structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeIntResultBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => IntResultTransfer.FreeIntResultStruct(ptr));
+
+    /// <summary>
+    /// Release several IntPtrResult structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeIntPtrResultBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => IntPtrResultTransfer.FreeIntPtrResult(ptr));
+
 
     /// <summary>
     /// Release ByteResult struct.
@@ -160,6 +227,15 @@
     [UnmanagedCallersOnly]
     public static void FreeByteResult(IntPtr ptr) => ByteResultTransfer.FreeByteResultStruct(ptr);
 
+    /// <summary>
+    /// Release several ByteResult structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeByteResultBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => ByteResultTransfer.FreeByteResultStruct(ptr));
+
 
     /// <summary>
     /// Release NotApiCollectionOfApiObjects struct.
@@ -184,6 +260,24 @@
     [UnmanagedCallersOnly]
     public static void FreeByteArrayStruct(IntPtr ptr) => ByteArrayTransfer.FreeByteArrayResult(ptr);
 
+    /// <summary>
+    /// Release several UShortResult structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeUShortResultBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => UShortResultTransfer.FreeUShortResultStruct(ptr));
+
+    /// <summary>
+    /// Release several Byte[] structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeByteArrayStructBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => ByteArrayTransfer.FreeByteArrayResult(ptr));
+
 
     /// <summary>
     /// Release DateTime struct.
@@ -192,6 +286,15 @@
     [UnmanagedCallersOnly]
     public static void FreeDateTime(IntPtr ptr) => DateTimeTransfer.FreeDateTimeResult(ptr);
 
+    /// <summary>
+    /// Release several DateTime structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeDateTimeBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => DateTimeTransfer.FreeDateTimeResult(ptr));
+
 
     /// <summary>
     /// Release Color struct.
@@ -208,6 +311,24 @@
     public static void FreeDoubleResult(IntPtr ptr) => DoubleResultTransfer.FreeDoubleResult(ptr);
 
     /// <summary>
+    /// Release several Color structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeColorBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => ColorTransfer.FreeColorResult(ptr));
+
+    /// <summary>
+    /// Release several DoubleResult structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeDoubleResultBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => DoubleResultTransfer.FreeDoubleResult(ptr));
+
+    /// <summary>
     /// Release SetOf struct.
     /// </summary>
     /// <param name="ptr">IntPtr of struct.</param>
@@ -229,6 +350,15 @@
     [UnmanagedCallersOnly]
     public static void FreeULongResult(IntPtr ptr) => ULongResultTransfer.FreeULongResultStruct(ptr);
 
+    /// <summary>
+    /// Release several ULongResult structs in one call.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    [UnmanagedCallersOnly]
+    public static void FreeULongResultBatch(IntPtr ptrs, int count) =>
+        ReleaseEach(ptrs, count, static ptr => ULongResultTransfer.FreeULongResultStruct(ptr));
+
 
     /// <summary>
     /// Release SessionDefinition struct (by uint identifier).
@@ -293,4 +423,20 @@
     public static void FreeExtraIdentifiersMapResult(IntPtr ptr) => CachedObjectsTransfer.FreeExtraIdentifiersMapResult(ptr);
 
     #endregion
+
+    /// <summary>
+    /// Reads struct pointers from a native array in order and passes each one to the given release.
+    /// The array is only read. A count of zero or less reads nothing.
+    /// </summary>
+    /// <param name="ptrs">IntPtr of an array of struct pointers.</param>
+    /// <param name="count">Number of pointers in the array.</param>
+    /// <param name="release">Release matching the struct kind of all entries.</param>
+    private static void ReleaseEach(IntPtr ptrs, int count, Action<IntPtr> release)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            release(Marshal.ReadIntPtr(ptrs));
+            ptrs += IntPtr.Size;
+        }
+    }
 }
